An info window task can be saved and run with no message at all. In the edit dialog, pressing OK with an empty or whitespace-only message box is accepted and stores an empty text. At run time the task then opens a blank, captionless box and waits for a click. The same happens when the message only contains variables that resolve to nothing.

The task should refuse to be confirmed without a message. At run time it should fail clearly instead of showing an empty window. When the caption is left blank, the window should still get a sensible title.

Today the task has two paths that deal with its content. EditTask loads the Caption and Text attributes into the dialog. The only handler on the OK button sets `win.DialogResult = true`, which closes the dialog unconditionally. After that, both fields are trimmed and written back. Execute passes both attribute values through `context.DereferenceVariables` and hands them straight to `System.Windows.MessageBox.Show` with a single OK button. Any exception inside the try block is wrapped in a `TaskExecutionException` that keeps the original message.

Nothing on either path checks that there is something to show. If the user types "   " into the message field and presses OK, the dialog closes. The Text attribute becomes "" and EditTask returns true, so the workflow treats the edit as a valid change. When that task runs, MessageBox.Show gets an empty text and, if the caption was also left empty, an empty title. The run blocks on a window that tells the user nothing. The task's CommandText, which is the trimmed Text value, is also empty, so the workflow view gives no hint that anything is wrong.

A second case only shows up at run time. The stored text can be non-empty but consist only of variable references that `DereferenceVariables` turns into an empty string. The editor cannot catch that, because the values are only known during execution. So the run-time check has to look at the text after dereferencing, not only at the raw attribute.

I want the check in two places and nowhere else. The dialog is where a user can actually fix the problem, so the OK handler should refuse to close when the message is blank. It should show a warning owned by the dialog, using the dialog's own title, and put focus back on the message field. Execute is the last line of defence for tasks that never went through the dialog and for variables that resolve to nothing. There it should raise an error rather than display an empty box.

For the editor, the handler is the natural spot, because it already decides whether the dialog closes. Returning early without setting DialogResult leaves the window open, and ShowDialog keeps waiting. Cancel and the window's close button still return false or null, as before, and nothing is written. I use the `MessageBox.Show(Window, string, string, MessageBoxButton, MessageBoxImage)` overload so the warning is modal to the edit window and not to the main window. `win.edtText.Focus()` puts the cursor back where the problem is. I keep the rule itself in a small private static method that returns an error text or null, so the handler only decides what to do with it.

For execution, I restructure the try block so the two dereferenced values are held in locals before Show is called. Text is still dereferenced before Caption, which matches the argument order the current call evaluates them in. There are two checks. The first looks at the raw Text attribute before substitution, through `Convert.ToString`, so a null value counts as blank rather than throwing a NullReferenceException. The second looks at the substituted text. Separate messages tell the user whether the task simply has no text or whether its variables came out empty. Both are thrown as `InvalidOperationException` inside the try. The existing catch turns them into `TaskExecutionException` with the same message, just like any other failure here. So callers that handle task failures see the same exception type they already handle. I do not throw `TaskExecutionException` directly, because the catch would then wrap it a second time for no benefit.

The caption is different. An empty caption is not an error, since the message still says what it needs to say. But an untitled window looks broken. I resolve a blank caption, after substitution, to the task's own Title. For a default task that is "Info Window", set in the constructor. The stored Caption attribute stays empty, so the editor still shows what the user typed and the fallback follows the Title if that ever changes.

I considered rejecting a blank caption in the dialog too, but that would be stricter than needed and would break tasks that are fine today. I also considered rejecting an empty message in the `InfoWindowTask(string header, string message)` constructor. I leave it alone, because it chains to the default constructor and only overwrites the empty defaults. Throwing there could break any code that builds a task first and fills it in later. Execute now covers that case, and I note in the constructor's comment that the check happens at run time.

A small helper, `IsBlank`, treats null and whitespace-only strings the same way. It is written with Trim and a length check rather than newer string helpers, so it matches the plain style of the file. The caption fallback also lives in its own private method, so Execute reads as "resolve, check, show". The helpers go into a new private-methods region before the constructor region, following the file's nested region layout and doc comment style.

Two concrete inputs show the difference. Suppose the user enters the caption "Note" and the message "   ", then presses OK. Today the dialog closes, Caption becomes "Note", Text becomes "", and EditTask returns true. With the new lines a warning saying "Please enter the message text to display." appears over the dialog. The dialog stays open, no attribute changes, and EditTask only returns once the user fixes the text or cancels. Now take a task whose Caption is "" and whose Text is a single variable reference that resolves to an empty string. Today it opens an empty, untitled message box. With the new lines Execute throws a `TaskExecutionException` with the message "The message text of the Info Window task is empty after variable substitution." If the same task had Text "Done", it would show "Done" in a window titled "Info Window" instead of an untitled one.

Some things stay as they are. Trimming on save stays, so "  Hi " is still stored as "Hi". CommandText still returns the trimmed Text. The CommandText setter still hands an empty string to the base. The attribute keys and stored values are unchanged, so saved workflows load as before. The only behaviour callers will notice is the refused OK in the editor, the new run-time failure for blank messages, and the fallback title.

Comments need updating where the new behaviour makes them incomplete. The file header should mention that the message must not be empty and that a blank caption falls back to the title. The OK-handler comment should say that a blank message keeps the dialog open. The Execute comment should say that blank text is reported through the same `TaskExecutionException` path.

A test should pin down several things. `ValidateMessage` returns null for "Hi" and an error for "", "   " and null. A blank caption resolves to the task's Title while a non-blank caption is kept. Execute with an empty Text attribute fails with a `TaskExecutionException` before any window is shown. Execute with text that dereferences to empty fails with the substitution message. Execute with a null Text value fails the same way as an empty one instead of throwing a NullReferenceException. The dialog behaviour needs a UI-level check: clicking OK with a blank message leaves the window open and the attributes untouched.

@@ -2,8 +2,10 @@
  * Shows a modal WPF message box during a workflow run, using a caption and a message text stored
  * as task attributes. The constructor creates both attribute keys, and every later indexer lookup
  * depends on them. EditTask copies the two values into a dialog and writes the trimmed edits back
- * only when OK is pressed. Execute reads the values again at run time. The trimmed message text is
- * what CommandText returns.
+ * only when OK is pressed with a non-empty message; a blank message keeps the dialog open with a
+ * warning. Execute reads the values again at run time, refuses to show a window whose message is
+ * empty before or after variable substitution, and uses the task title when the caption is blank.
+ * The trimmed message text is what CommandText returns.
  */
 using System;
 using Automator.Tasks;
@@ -29,16 +31,33 @@
         /// <param name="context">Workflow execution context</param>
         public void Execute(WorkflowExecutionContext context)
         {
-            // Any failure, including one raised by DereferenceVariables, is rethrown as
-            // TaskExecutionException with the same message and the original exception as its inner
-            // exception.
+            // Any failure, including one raised by DereferenceVariables or by an empty message, is
+            // rethrown as TaskExecutionException with the same message and the original exception
+            // as its inner exception.
             try
             {
+                // A message that is empty before variable substitution can never show anything.
+                if (IsBlank(Convert.ToString(this.Attributes["Text"].Value)))
+                {
+                    throw new InvalidOperationException(
+                            string.Format("The {0} task has no message text.", this.Title));
+                }
+
                 // Both attribute values pass through the context's DereferenceVariables before
                 // display, and Show blocks this task until the user clicks OK.
+                string text = context.DereferenceVariables(this.Attributes["Text"].Value);
+                string caption = context.DereferenceVariables(this.Attributes["Caption"].Value);
+
+                // Variables may resolve to nothing, which would leave an empty window.
+                if (IsBlank(text))
+                {
+                    throw new InvalidOperationException(
+                            string.Format("The message text of the {0} task is empty after variable substitution.", this.Title));
+                }
+
                 System.Windows.MessageBox.Show(
-                        context.DereferenceVariables(this.Attributes["Text"].Value),
-                        context.DereferenceVariables(this.Attributes["Caption"].Value),
+                        text,
+                        this.ResolveCaption(caption),
                         System.Windows.MessageBoxButton.OK);
             }
             catch(Exception ex)
@@ -99,9 +118,22 @@
 
             // Setting DialogResult on a window opened by ShowDialog closes it and makes ShowDialog
             // return true; closing it any other way yields false or null, and then no attribute is
-            // changed.
+            // changed. A blank message keeps the dialog open with a warning instead.
             win.footer.BtnOK.Click += (s, e) =>
                 {
+                    string error = ValidateMessage(win.edtText.Text);
+                    if (error != null)
+                    {
+                        System.Windows.MessageBox.Show(
+                                win,
+                                error,
+                                win.Title,
+                                System.Windows.MessageBoxButton.OK,
+                                System.Windows.MessageBoxImage.Warning);
+                        win.edtText.Focus();
+                        return;
+                    }
+
                     win.DialogResult = true;
                 };
 
@@ -126,6 +158,57 @@
             }
         }
 
+        #endregion
+
+        #endregion
+
+        #region Private methods
+
+        #region IsBlank(string value)
+        /// <summary>
+        ///     Checks whether a text is missing or consists of white space only.
+        /// </summary>
+        /// <param name="value">Text to check</param>
+        /// <returns>
+        ///     true - Text is null, empty or white space
+        /// </returns>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+        #endregion
+
+        #region ValidateMessage(string message)
+        /// <summary>
+        ///     Validates the message text entered in the edit dialog.
+        /// </summary>
+        /// <param name="message">Message text</param>
+        /// <returns>
+        ///     Error description, or null when the text is valid
+        /// </returns>
+        private static string ValidateMessage(string message)
+        {
+            if (IsBlank(message))
+            {
+                return "Please enter the message text to display.";
+            }
+
+            return null;
+        }
+        #endregion
+
+        #region ResolveCaption(string caption)
+        /// <summary>
+        ///     Obtains the caption to show, falling back to the task title when it is blank.
+        /// </summary>
+        /// <param name="caption">Caption after variable substitution</param>
+        /// <returns>
+        ///     Caption for the message window
+        /// </returns>
+        private string ResolveCaption(string caption)
+        {
+            return IsBlank(caption) ? this.Title : caption;
+        }
         #endregion
 
         #endregion
@@ -160,7 +243,8 @@
         public InfoWindowTask(string header, string message): this()
         {
             // The chained default constructor has already created both keys, so these assignments
-            // only overwrite the empty defaults.
+            // only overwrite the empty defaults. An empty message is accepted here and rejected
+            // only when the task is executed.
             this.Attributes["Caption"].Value = header;
             this.Attributes["Text"].Value = message;
         }
